The campaign screen only ever plays and previews sections on Easy. Section data holds its modes by difficulty, yet the detail pane lists only the Easy rewards and Enter Battle always asks for an Easy fight, so any other mode a section has cannot be reached. Let the player switch the selected section between the difficulties it actually has. The pane should show the current difficulty and its rewards, and Enter Battle should start that one. Opening the screen should still mean Easy, and a prefab without the new controls must behave as it does today.

The difficulty is fixed in two places that have to agree. The reward listing asks section.sectionmode for the PVESectionDifficulty.Easy key and walks that mode's rewards, and OnButtonEnterBattleClick passes PVESectionDifficulty.Easy straight into ClientReq_PVEFightStart. The comment above the listing says as much: only Easy rewards are listed so that they match what the request sends. The data is already richer than the screen, because sectionmode is keyed by difficulty and the request already takes a difficulty argument. What is missing is a choice held by the control, and that is what I add.

The obvious home for the choice is a field beside m_selectedSectionId. I call it m_selectedDifficulty, start it at Easy, and reset it to Easy in Init next to the line that puts the section back to 1. The reset goes before InitChapterButtons, since the header says the chapter opens straight away and a click on the furthest section is queued from there. I do not want a difficulty picked on an earlier visit to leak into a freshly opened screen.

I considered storing the difficulty in UIInternalCache, since chapter and section both live there. That type belongs to another file, though, and I would have to add a member to it. The request is built inside this same control, so a private field is enough. If some other screen later needs the value, moving it into the cache is a small step.

Next is how to find which difficulties to offer. I do not want to hard-code names beyond Easy, because the section itself knows what it has. Enum.GetValues gives every declared difficulty in value order, and sectionmode.ContainsKey, already used here, says whether the section has each one. GetNextDifficulty starts just after the current entry, wraps with a modulo, and returns the first difficulty the section has. Enumerating sectionmode directly would also be possible, but its key order is not something I want the player's button to depend on.

As an example, suppose the enum declares three difficulties with Easy first, and a section has modes for the first and the third. Under the present lines the pane lists the first mode's rewards and the request carries Easy, with no way to the third. Under the new lines the current index is 0. The step of one lands on index 1, which the section does not have, and the step of two lands on index 2, which it does. The pane then lists that mode's rewards and Enter Battle sends it. Another click computes 3 modulo 3 and comes back to Easy.

The loop runs up to and including the full length, so its last step checks the current difficulty itself. A section with only an Easy mode therefore gets Easy back. If the section has no modes at all, the loop falls through and the method returns the current value, so nothing moves. This gives me a cheap answer to whether another choice exists: the next difficulty differs from the selected one.

I use that answer to decide whether the switch button is shown. A button that does nothing when pressed is worse than no button. One odd case is a section that has no Easy mode but has one other. Easy is selected first, with an empty reward grid as now, the button is shown, and one press moves to the mode that exists. After that the button hides, because there is nowhere else to go.

Changing section needs a rule too. A player working through sections on a harder setting probably wants to stay there, so OnButtonSectionClick keeps the difficulty when the new section has it. When it does not, the choice falls back to Easy. Without that check, the pane could show an empty grid while Enter Battle asked for a mode the section lacks. For a player who never touches the switch, the fallback writes Easy over Easy, so the request stays as it is today.

For the interface, I add two public references, m_buttonDifficulty and m_labelDifficulty, to be assigned in the prefab. Awake-style lookup by child name is tempting, but a required child that is missing would then break prefabs that have not been updated. With inspector references I can simply test for null. The handler OnButtonDifficultyClick is public and takes no arguments, like OnButtonEnterBattleClick, so the prefab button can call it. Until someone wires that button, the feature is dormant and the difficulty remains Easy.

The label shows the enum member's own name through ToString. That is plain, and it may want a localised text later, but I have no table of display names to hand and would rather not invent one. The label is always set from the same field the request uses, so what the player reads and what the server is asked for cannot drift apart.

Switching must refresh the rewards, but it has no reason to rewrite the name, description, costs or stars. The stars come from section.star, which is a single value per section and not per mode. So I split the tail of ShowSectionDetail into ShowDifficulty, which updates the button and label, and ShowRewards, which clears and refills the grid. Both a section click and a difficulty click go through these, so there is one path that lists rewards.

In ShowRewards, an early return replaces the nested ContainsKey block. The grid is cleared before that point, so a section without the selected mode still ends with an empty grid that is not repositioned, exactly as a section without Easy does now. The clearing matters more than before: going from a mode with three configured rewards to one with a single reward must leave one icon, not four. Since the clearing uses DestroyImmediate, the new button must not be placed inside Grid_Rewards.

One thing needs checking outside this control. The request signature accepts a difficulty, but the server may have its own rules on when a harder mode opens. I take the presence of a mode in sectionmode to mean that it is available, which is probably right but should be confirmed before the prefab button ships. The message itself keeps its shape, and only the value of an existing argument can now differ. The game's tests that wait for this control to be shown again never choose a difficulty, so they keep getting Easy.

Tests should pin down the behaviour with a section that has two modes and different rewards. After Init and a section click, the pane lists Easy rewards and the request carries Easy. After OnButtonDifficultyClick, the icons belong to the second mode, the label names it, and the request carries it. Another press returns to Easy. Selecting an Easy-only section while on the second mode must fall back to Easy and hide the button. A final case should leave both references unassigned and check that selecting a section and entering battle still work.

@@ -3,9 +3,10 @@
  * the user's chapters, locking those past the chapter of the furthest section reached, then opens
  * the chapter of the next battle section straight away. The section view gives each grid cell a
  * section id, stars and a lock state, and queues a click on the furthest section. A section click
- * fills the detail pane. The chosen chapter and section are stored in UIInternalCache, which the
- * Enter Battle request reads. The fight-start response, handled only while the control is enabled,
- * loads the map scene.
+ * fills the detail pane, where the difficulty can be switched among the modes the section has. The
+ * chosen chapter and section are stored in UIInternalCache, which the Enter Battle request reads;
+ * the chosen difficulty is kept in this control and sent with them. The fight-start response,
+ * handled only while the control is enabled, loads the map scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 	/// UIInternalCache.SectionIdSelected.
 	/// </summary>
 	public int m_selectedSectionId;
+	/// <summary>
+	/// Optional, assigned in the prefab; its click should call OnButtonDifficultyClick. It is shown
+	/// only while the selected section has another difficulty to switch to.
+	/// </summary>
+	public GameObject m_buttonDifficulty;
+	/// <summary>
+	/// Optional, assigned in the prefab. Shows the difficulty that Enter Battle will send.
+	/// </summary>
+	public UILabel m_labelDifficulty;
+	/// <summary>
+	/// Init resets this to Easy, and so does selecting a section that lacks the chosen mode.
+	/// </summary>
+	private PVESectionDifficulty m_selectedDifficulty = PVESectionDifficulty.Easy;
 	private GameObject m_chapterRoot;
 	private GameObject m_sectionRoot;
 	private UIGrid m_gridSections;
@@ -63,6 +77,7 @@
 		this.m_sectionRoot.SetActive (false);
 		this.m_enterBattleObj.SetActive (false);
 		this.m_selectedSectionId = 1;
+		this.m_selectedDifficulty = PVESectionDifficulty.Easy;
 		this.InitChapterButtons ();
 		Singleton<GameUIControlManager>.Instance.ProcessMsg ((int)UIControlName.UI_Top, (int)GarageMsgDefine.MsgID.UpdateSelectTitle, new object[] {
 			"campaign"
@@ -202,7 +217,36 @@
 		// The section id comes from the IntHelperBehaviour set in SelectLastAvailableSection, and
 		// it is cached for the battle request.
 		Singleton<GameDataCenter>.Instance.UIInternalCache.SectionIdSelected = (this.m_selectedSectionId = sectionBtn.GetComponent<IntHelperBehaviour> ().m_intValue);
+		// The chosen difficulty carries over to the new section only if that section has it.
+		UserSection section = Singleton<GameDataCenter>.Instance.UserSectionlist.GetValue (this.m_selectedSectionId);
+		if (!section.sectionmode.ContainsKey (this.m_selectedDifficulty)) {
+			this.m_selectedDifficulty = PVESectionDifficulty.Easy;
+		}
 		this.ShowSectionDetail ();
+	}
+
+	public void OnButtonDifficultyClick ()
+	{
+		// Only the difficulty and its rewards change; the rest of the detail pane is per section.
+		UserSection section = Singleton<GameDataCenter>.Instance.UserSectionlist.GetValue (this.m_selectedSectionId);
+		this.m_selectedDifficulty = this.GetNextDifficulty (section);
+		this.ShowDifficulty (section);
+	}
+
+	private PVESectionDifficulty GetNextDifficulty (UserSection section)
+	{
+		// Walks the declared difficulties from the one after the current, wrapping at the end, and
+		// takes the first that the section has. The last step checks the current one itself, so a
+		// section with a single mode stays on it.
+		Array difficulties = Enum.GetValues (typeof(PVESectionDifficulty));
+		int current = Array.IndexOf (difficulties, this.m_selectedDifficulty);
+		for (int i = 1; i <= difficulties.Length; i++) {
+			PVESectionDifficulty candidate = (PVESectionDifficulty)difficulties.GetValue ((current + i) % difficulties.Length);
+			if (section.sectionmode.ContainsKey (candidate)) {
+				return candidate;
+			}
+		}
+		return this.m_selectedDifficulty;
 	}
 
 	private void ShowSectionDetail ()
@@ -223,6 +267,23 @@
 		star1.SetActive (section.star > 0);
 		star2.SetActive (section.star > 1);
 		star3.SetActive (section.star > 2);
+		this.ShowDifficulty (section);
+	}
+
+	private void ShowDifficulty (UserSection section)
+	{
+		// Both references may be left unassigned by a prefab that does not offer the choice.
+		if (this.m_buttonDifficulty != null) {
+			this.m_buttonDifficulty.SetActive (this.GetNextDifficulty (section) != this.m_selectedDifficulty);
+		}
+		if (this.m_labelDifficulty != null) {
+			this.m_labelDifficulty.text = this.m_selectedDifficulty.ToString ();
+		}
+		this.ShowRewards (section);
+	}
+
+	private void ShowRewards (UserSection section)
+	{
 		GameObject rewardGrid = QuickTool.FindChildRecursively (this.m_Container_SectionDetail.transform, "Grid_Rewards").gameObject;
 		// DestroyImmediate lowers childCount at once. A deferred Destroy would leave the count
 		// unchanged, and this loop would not end.
@@ -233,27 +294,27 @@
 		// destroyed it.
 		GameObject rewardTemplate = QuickTool.FindChildRecursively (this.m_Container_SectionDetail.transform, "Btn_Parts_Prefab").gameObject;
 		rewardTemplate.SetActive (false);
-		UserSectionMode userSectionMode = null;
-		// Only Easy rewards are listed, matching the Easy difficulty sent by
-		// OnButtonEnterBattleClick. With no Easy mode, the grid stays empty and is not
-		// repositioned.
-		if (section.sectionmode.ContainsKey (PVESectionDifficulty.Easy)) {
-			userSectionMode = section.sectionmode [PVESectionDifficulty.Easy];
-			for (int i = 0; i < userSectionMode.rewards.Length; i++) {
-				int rewardId = userSectionMode.rewards [i];
-				if (Singleton<GameDataCenter>.Instance.RewardCfg.ContainsKey (rewardId)) {
-					RewardCfg rewardCfg = Singleton<GameDataCenter>.Instance.RewardCfg [rewardId];
-					// The icon is set on the template before cloning, so each clone copies its own
-					// reward's icon. Reward ids without a RewardCfg entry add nothing.
-					string spriteName = Common.GetIconUrl (rewardCfg.type, rewardCfg.typeid);
-					GameObject rewardIcon = QuickTool.FindChildRecursively (rewardTemplate.transform, "Sprite_Icon").gameObject;
-					rewardIcon.GetComponent<UISprite> ().spriteName = spriteName;
-					GameObject rewardItem = NGUITools.AddChild (rewardGrid, rewardTemplate);
-					rewardItem.SetActive (true);
-				}
+		// Only the selected difficulty's rewards are listed, matching the difficulty sent by
+		// OnButtonEnterBattleClick. If the section lacks that mode, the grid stays empty and is
+		// not repositioned.
+		if (!section.sectionmode.ContainsKey (this.m_selectedDifficulty)) {
+			return;
+		}
+		UserSectionMode userSectionMode = section.sectionmode [this.m_selectedDifficulty];
+		for (int i = 0; i < userSectionMode.rewards.Length; i++) {
+			int rewardId = userSectionMode.rewards [i];
+			if (Singleton<GameDataCenter>.Instance.RewardCfg.ContainsKey (rewardId)) {
+				RewardCfg rewardCfg = Singleton<GameDataCenter>.Instance.RewardCfg [rewardId];
+				// The icon is set on the template before cloning, so each clone copies its own
+				// reward's icon. Reward ids without a RewardCfg entry add nothing.
+				string spriteName = Common.GetIconUrl (rewardCfg.type, rewardCfg.typeid);
+				GameObject rewardIcon = QuickTool.FindChildRecursively (rewardTemplate.transform, "Sprite_Icon").gameObject;
+				rewardIcon.GetComponent<UISprite> ().spriteName = spriteName;
+				GameObject rewardItem = NGUITools.AddChild (rewardGrid, rewardTemplate);
+				rewardItem.SetActive (true);
 			}
-			rewardGrid.GetComponent<UIGrid> ().Reposition ();
-		}
+		}
+		rewardGrid.GetComponent<UIGrid> ().Reposition ();
 	}
 
 	public void OnButtonBackToChapterClick ()
@@ -266,9 +327,9 @@
 	public void OnButtonEnterBattleClick ()
 	{
 		// Chapter and section come from UIInternalCache, which OnButtonChapterClick and
-		// OnButtonSectionClick fill.
+		// OnButtonSectionClick fill. The difficulty is the one the detail pane shows.
 		Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode = GameMode.PVE;
-		TKMsgManager.MsgHandler.ClientReq_PVEFightStart (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode, PVESectionDifficulty.Easy, Singleton<GameDataCenter>.Instance.UIInternalCache.ChapterIdSelected, Singleton<GameDataCenter>.Instance.UIInternalCache.SectionIdSelected);
+		TKMsgManager.MsgHandler.ClientReq_PVEFightStart (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode, this.m_selectedDifficulty, Singleton<GameDataCenter>.Instance.UIInternalCache.ChapterIdSelected, Singleton<GameDataCenter>.Instance.UIInternalCache.SectionIdSelected);
 	}
 
 	public void OnButtonPVPClick ()
